Group attributes accept NaN or an infinite number as Width or Height, and the bad size only shows up later, for example in written SVG. Setting either to such a value should fail at once with an ArgumentOutOfRangeException naming the property, leaving the stored size untouched and raising no change notification. All finite values, float.MaxValue included, must keep working.

The Width and Height setters store whatever float they receive and report it through OnChanged. NaN and the infinities therefore become the current size and are announced as a normal change. SvgG assigns these properties from a double cast to float, so a length too large for a float quietly turns into infinity. It also compares both sizes with float.MaxValue before using them, and neither NaN nor infinity equals that value, so a broken size passes as a real one and the height can end up as attribute text.

I want the failure at the point of assignment, because that is where the stack trace still leads to the source of the number. Replacing a bad value with 0 or float.MaxValue would only hide the mistake behind a different size. The check has to come before the field is assigned, so that a refused value changes nothing and no notification goes out. The exception carries the offending value, and its message says which of the two properties refused it, since the parameter of any setter is just called value.

Take 1e39 cast to float and assigned to Height. Today the field becomes positive infinity and OnChanged fires with it. With the check, the setter throws and Height keeps its earlier value, say 50. Assigning float.MaxValue gives the same result before and after: it is finite, so it is stored and reported. I leave negative sizes alone, because documents containing them may load today and refusing them is a separate decision. The comment describing the setters also needs a sentence, as assignment is no longer unconditional for these two.

Tests should pin down NaN and both infinities for each property, checking the exception, the unchanged value and the absence of a notification, plus float.MaxValue and a negative size still being accepted. It remains to be checked how the loading code reacts to an exception here, since a document with an absurdly large length probably now stops at this point.

@@ -2,7 +2,8 @@
  * Stores the placement of a group: a view box, a viewport rectangle, position, size and an xlink
  * reference. All of them are reported on change through the inherited OnChanged. Each setter
  * assigns the field and then passes the previous value, the new value and the property name, even
- * when the value is unchanged.
+ * when the value is unchanged. Width and Height first refuse NaN and the infinities with an
+ * ArgumentOutOfRangeException, in which case the field stays as it was and nothing is reported.
  */
 #region Imports
 
@@ -92,6 +93,13 @@
             get { return _width; }
             set
             {
+                // float.MaxValue is finite and passes; callers compare the size against it.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Width of a group must be a finite number.");
+                }
+
                 var old = _width;
                 _width = value;
                 OnChanged(new SvgAttributeChangedEventArgs(old, value, "Width"));
@@ -103,6 +111,13 @@
             get { return _height; }
             set
             {
+                // As for Width, float.MaxValue is finite and passes.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Height of a group must be a finite number.");
+                }
+
                 var old = _height;
                 _height = value;
                 OnChanged(new SvgAttributeChangedEventArgs(old, value, "Height"));
